When an Oracle data source is browsed in the explorer tree, expanding the stored procedures of a schema, or the parameters of one procedure, sends a query that only SQL Server understands, so nothing useful can come back. Oracle users should get a schema's standalone procedures and each procedure's named parameters in declared order. Other data sources must keep sending the queries they send today.

The GetDataProcs and GetProcParams cases both start from a SQL Server query and replace it only when fields[9] is ESSOLEDB. An ORACLE value matches nothing, so the default text goes out unchanged. Oracle has no INFORMATION_SCHEMA views and no db_name() function, and the parameter query also relies on convert and on + for joining strings. Neither statement can run there, so the request starts, the case returns true, and the node has nothing to show.

The code already picks its query by testing the extension in fields[9], so I add an ORACLE test beside the ESSOLEDB one in both cases. The two values exclude each other, so their order does not matter, and GetMetaData receives the same template choice and arguments as before. I prefer this to rewriting the shared query in some portable form: the two catalogs have little in common, and touching the default text would put SQL Server sources at risk for no gain.

For procedures I read ALL_OBJECTS restricted to OBJECT_TYPE 'PROCEDURE', with SYS_CONTEXT supplying the database name that db_name() gives as c3. With fields[3] as HR and fields[9] as ORACLE, the present text filters INFORMATION_SCHEMA.ROUTINES on ROUTINE_SCHEMA = 'HR', which Oracle rejects. The new text filters ALL_OBJECTS on OWNER = 'HR' and returns name, owner and database under c1, c2 and c3. With fields[9] as SQL, the ROUTINES query still goes out as it stands.

For parameters I read ALL_ARGUMENTS. With fields[6] as HR and fields[3] as ADD_JOB, the rows are those whose OWNER is HR and whose OBJECT_NAME is ADD_JOB. Three filters matter here. PACKAGE_NAME IS NULL keeps out a packaged procedure that happens to share the name, which fits a procedure list that holds standalone ones only. DATA_LEVEL = 0 drops the inner fields of record and collection arguments. ARGUMENT_NAME IS NOT NULL drops the placeholder row some Oracle releases keep for a procedure without arguments, so such a procedure yields an empty list, not a blank entry. Formal parameters in Oracle are declared without a length, so c3 repeats the bare data type. I order by POSITION because argument order matters when calling a procedure. The SQL Server query also ends in *, but I return only c1 to c3, since those are the aliases both queries share; that the result handler needs nothing more is probable and has to be checked.

Quotes in the schema and procedure names are doubled as in the default queries, so O'Brien becomes O''Brien inside the literal. A test should pin the query text for ORACLE in both cases, including such a name, and confirm that SQL and ESSOLEDB still produce their present text. Against a real Oracle schema, it is worth trying a procedure with no arguments and one whose name also occurs in a package. Reading the result columns of an Oracle procedure is a separate matter that I leave alone.

@@ -136,6 +136,15 @@
                             v_query = "SELECT ROUTINE_NAME as c1, ROUTINE_SCHEMA AS c2, db_name() as c3 FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = 'PROCEDURE' and ROUTINE_SCHEMA = '" + fields[3].Replace("'", "''") + "' ORDER BY ROUTINE_NAME ";
                             if (fields[9] == "ESSOLEDB")
                                 v_query = "GetTelvilioSchema(\"Procedures\",\"|"+fields[3].Replace("Default","")+"\")";
+                            // Oracle has no INFORMATION_SCHEMA, so the names come from ALL_OBJECTS,
+                            // which lists what the connected user may access. Procedures inside
+                            // packages are not objects of their own there and are left out.
+                            if (fields[9] == "ORACLE")
+                                v_query = "SELECT OBJECT_NAME AS c1, OWNER AS c2, SYS_CONTEXT('USERENV', 'DB_NAME') AS c3"
+                                    + " FROM ALL_OBJECTS"
+                                    + " WHERE OWNER = '" + fields[3].Replace("'", "''") + "'"
+                                    + " AND OBJECT_TYPE = 'PROCEDURE'"
+                                    + " ORDER BY OBJECT_NAME";
                              GetMetaData(fields[0], reportItem, v_query, ServerVersion.CompareTo("100") >= 0 ? 2 : 1, fields[5], null);
 			                return true;
 
@@ -145,6 +154,20 @@
                             v_query = "select PARAMETER_NAME as c1, DATA_TYPE as c2, case when CHARACTER_MAXIMUM_LENGTH is null or CHARACTER_MAXIMUM_LENGTH <1 then DATA_TYPE else DATA_TYPE + '('+convert(nvarchar(100),CHARACTER_MAXIMUM_LENGTH)+')' end as c3,* from INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_SCHEMA = '"+fields[6].Replace("'", "''")+"' and SPECIFIC_NAME = '"+fields[3].Replace("'", "''")+"'";
                             if (fields[9]=="ESSOLEDB")
                                 v_query = "GetTelvilioSchema(\"ProcedureParameters\", \"|"+fields[6].Replace("Default","")+"|" + fields[3] + "\")";
+                            // Oracle keeps parameters in ALL_ARGUMENTS. Packaged procedures of the
+                            // same name, the inner fields of composite arguments (DATA_LEVEL above
+                            // 0) and the unnamed row kept for a procedure without arguments are
+                            // filtered out. Formal parameters are declared without a length, so c3
+                            // repeats the bare type name.
+                            if (fields[9] == "ORACLE")
+                                v_query = "SELECT ARGUMENT_NAME AS c1, DATA_TYPE AS c2, DATA_TYPE AS c3"
+                                    + " FROM ALL_ARGUMENTS"
+                                    + " WHERE OWNER = '" + fields[6].Replace("'", "''") + "'"
+                                    + " AND OBJECT_NAME = '" + fields[3].Replace("'", "''") + "'"
+                                    + " AND PACKAGE_NAME IS NULL"
+                                    + " AND DATA_LEVEL = 0"
+                                    + " AND ARGUMENT_NAME IS NOT NULL"
+                                    + " ORDER BY POSITION";
                             GetMetaData(fields[0], reportItem, v_query, ServerVersion.CompareTo("100") >= 0 ? 2 : 1, fields[5], null);
 			                return true;
 
